The built-in confetti that the plush falls back to does not look like confetti. Each burst picks just two palette colours and every piece is a blend of them, so one burst comes out in one colour family, and an eighth of the time in a single colour. The pieces fly on a ballistic arc with no air resistance. They also ignore the level, so they drop through floors and tables before they fade. The fallback burst should show the whole palette in every burst, drift and sway down like paper, and come to rest on surfaces before it disappears.

When no confetti effect can be copied from StartOfRound, CreateCustomConfetti builds a particle system in code. It sets up the main module, one 80-particle burst, a 35° cone, spin about Z, a billboard renderer with a material from the first shader found, and an alpha fade. Then it plays the system and destroys the object after 3 s. That fallback is probably the path most players see, because a confetti effect held by StartOfRound is likely to be absent most of the time. So how this burst looks is most of what the plush does.

Three things make it read wrongly. The first is colour. The comment says "Random colors for each particle", but the code calls Random.Range twice per burst and passes the two picks to a MinMaxGradient. In that two-colour mode every particle gets a blend between those two entries. Say the picks are Pink and Blue: all 80 flakes come out as pinks, lavenders and blues, with no gold, green, orange or white. Both picks land on the same entry with a chance of one in eight, and then the whole burst is a single colour. Real confetti is a mix of distinct colours in every handful.

The second is motion. The only forces are a startSpeed of 4 to 7 and a gravityModifier of 0.4, about 3.9 m/s² of pull. Nothing slows a flake down. A piece launched at 5 m/s keeps that speed along the cone and bends into a parabola, like a thrown pebble, for its whole 1.5 to 2.5 s life. Paper does the opposite: drag kills its launch speed almost at once, and it flutters down slowly.

The third is that nothing stops a flake at a surface. The system simulates in world space and has no collision module, so any flake whose arc meets the floor passes through it and keeps falling while its alpha fades. Over two seconds or more that is very likely when the plush is used at chest height.

For colour, the clean fix is to let the particle system choose per particle instead of choosing in C# per burst. ParticleSystem.MinMaxGradient has a RandomColor mode, in which each particle samples a gradient at a random point. If that gradient is in GradientMode.Fixed, every sample is one exact key colour and never a blend. I am moving the palette into a small static helper. It lays the eight colours out as fixed keys at (i + 1) / 8, so each entry owns an equal eighth of the range. A Gradient holds at most eight colour keys, and the palette fills that exactly, which I note in a comment so nobody adds a ninth colour by accident. After this, each of the 80 flakes independently takes one of the eight colours, about ten of each on average, and a burst is monochrome only if all 80 flakes draw the same colour.

I considered keeping the two-pick approach and widening it, for example by picking more colours and adding several burst entries. That splits the burst into sub-bursts and still ties colour to burst rather than to piece. RandomColor over a fixed gradient is the tool the particle system provides for exactly this.

For motion, I am enabling limitVelocityOverLifetime, but only for its drag. limit is set to 100 and dampen to 0, so the speed cap itself never acts. drag is 3, with both multiply-by-size and multiply-by-velocity switched off. Multiplying by size would nearly cancel the drag, since the flakes are a few centimetres across. With linear drag of 3 per second, a 5 m/s launch decays on a time constant of roughly a third of a second, and the flake travels roughly 5 / 3 ≈ 1.7 m before the launch speed is gone. The fall then settles near 3.9 / 3 ≈ 1.3 m/s. These are approximations of how the module applies drag, but the shape is right: a quick pop outward, then a slow drift. I am also enabling the noise module at low strength and frequency with damping, so each flake sways on its own path instead of all of them falling in straight lines. I set noise quality to Low to keep the cost small for a cosmetic burst of 80 particles.

For surfaces, I am turning on the collision module in World mode with 3D collision, so flakes stop on floors and tables. A high dampen of 0.8 and a small bounce of 0.1 make them settle rather than skitter. lifetimeLoss stays at 0 so that landing does not kill a flake early. radiusScale is 0.5 because the flakes are thin. enableDynamicColliders is off. The burst starts in the holder's hand, and I do not want it caught on the player or the held item as it leaves. Those are probably dynamic colliders, while the level geometry the flakes should land on is probably static. Quality is Medium to trade a little precision for cost, which is acceptable for paper landing on a floor.

Settling on the floor only looks right if the pieces stay visible there for a moment, and the present 1.5 to 2.5 s lifetime would fade most of them mid-air now that they fall slowly. So startLifetime becomes 3 to 4 s. The alpha gradient holds full opacity until 75% of the lifetime and fades only over the last quarter, instead of fading linearly from birth. The comment there is rewritten to match.

The longer lifetime means the 3 s teardown is now too early: the object, and with it every flake, would be destroyed while pieces are still fully visible. Both the object and the material used that literal 3f separately. I am introducing a single constant of 5 s next to COOLDOWN, in the same naming style, and using it for both Destroy calls. That keeps the material and the object dying together and leaves a second of margin past the 4 s maximum lifetime, as the old 3 s left half a second past 2.5 s. The comment before the final Destroy is rewritten with the new figures. The material comment gains a note that it shares the object's lifetime.

Some things stay as they are. The burst stays at 80 particles, below the 150 cap, so the emission comment remains true. The cone, size, spin, renderer and shader search are untouched. The copied-prefab path in SpawnConfettiFromPrefab has its own Destroy with a separate timing, and I am not changing it. Nothing about the RPCs, the cooldown, the sound or the squeeze changes. Callers that only construct the plush, call Start and ItemActivate, and set or read confettiSound are unaffected. Each client still rolls its own random colours and paths, as before, because nothing random is sent over the network.

The comment about Random.Range excluding the upper bound goes away with the per-burst picks it described. The replacement comments explain the fixed-gradient layout and the RandomColor mode instead.

A test of the fallback path should pin down several things on the system built after an activation. The main start colour should be in RandomColor mode over a fixed gradient with eight keys that match the palette. The collision module should be enabled in World mode. limitVelocityOverLifetime should be enabled with drag 3 and its limit effectively unused. The object should be scheduled for destruction at 5 s rather than 3 s. If the test harness uses a fake Unity layer, it may first need to record these module settings before such assertions are possible.

@@ -21,6 +21,8 @@
         /// </summary>
         private float lastUseTime = -999f;
         private const float COOLDOWN = 2f;
+        // How long a built-in confetti burst and its material stay alive, in seconds.
+        private const float CUSTOM_CONFETTI_LIFETIME = 5f;
 
         // For squeeze animation
         private Transform meshTransform;
@@ -319,7 +321,9 @@
 
             var main = ps.main;
             main.duration = 0.3f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.5f, 2.5f);
+            // Pieces that land rest on the floor for a while before fading, so they live longer
+            // than the flight itself.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(3f, 4f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(4f, 7f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.08f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
@@ -333,7 +337,121 @@
             main.startSizeY = new ParticleSystem.MinMaxCurve(0.06f, 0.12f);
             main.startSizeZ = new ParticleSystem.MinMaxCurve(0.01f, 0.02f);
 
-            // Random colors for each particle
+            // Each particle draws one palette colour on its own, so a single burst mixes them all.
+            main.startColor = BuildPaletteColor();
+
+            // Emission - single burst
+            var emission = ps.emission;
+            // Without zeroing the rate, the system would also emit continuously; only the single
+            // 80-particle burst at time 0 is wanted, which stays under the 150-particle cap.
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new ParticleSystem.Burst[]
+            {
+                new ParticleSystem.Burst(0f, 80)
+            });
+
+            // Shape - tight cone
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 35f;  // Tight cone
+            shape.radius = 0.15f;
+
+            // Collide with the level so pieces land on floors and tables instead of sinking
+            // through them. Dynamic colliders are skipped so the burst is not caught on the
+            // holder or the plush as it leaves the hand.
+            var collision = ps.collision;
+            collision.enabled = true;
+            collision.type = ParticleSystemCollisionType.World;
+            collision.mode = ParticleSystemCollisionMode.Collision3D;
+            collision.enableDynamicColliders = false;
+            // Paper barely bounces: a strong dampen and a small bounce make it settle where it lands,
+            // and no lifetime is lost on contact so it stays visible there.
+            collision.dampen = 0.8f;
+            collision.bounce = 0.1f;
+            collision.lifetimeLoss = 0f;
+            collision.radiusScale = 0.5f;
+            collision.quality = ParticleSystemCollisionQuality.Medium;
+
+            // Rotation for wobbly confetti
+            var rotLifetime = ps.rotationOverLifetime;
+            rotLifetime.enabled = true;
+            // Rotation values here are in radians per second, so each flake spins at up to half a
+            // turn per second either way.
+            rotLifetime.z = new ParticleSystem.MinMaxCurve(-Mathf.PI, Mathf.PI);
+
+            // Air drag kills the launch speed within a fraction of a second and keeps the fall
+            // slow, so pieces drift down instead of dropping like pebbles. The limit is set high
+            // and undampened so only the drag acts.
+            var limitVelocity = ps.limitVelocityOverLifetime;
+            limitVelocity.enabled = true;
+            limitVelocity.limit = 100f;
+            limitVelocity.dampen = 0f;
+            limitVelocity.drag = 3f;
+            // The flakes are a few centimetres across, so scaling drag by size would all but
+            // remove it.
+            limitVelocity.multiplyDragByParticleSize = false;
+            limitVelocity.multiplyDragByParticleVelocity = false;
+
+            // Gentle turbulence makes each flake sway on its own path as it falls.
+            var noise = ps.noise;
+            noise.enabled = true;
+            noise.strength = 0.6f;
+            noise.frequency = 0.8f;
+            noise.scrollSpeed = 0.4f;
+            noise.damping = true;
+            noise.quality = ParticleSystemNoiseQuality.Low;
+
+            // Simple renderer
+            var renderer = confettiObj.GetComponent<ParticleSystemRenderer>();
+            renderer.renderMode = ParticleSystemRenderMode.Billboard;
+
+            // Each shader name is tried in turn, and the first one found is used; if none exists,
+            // the renderer's material is left unchanged.
+            Shader particleShader = Shader.Find("Legacy Shaders/Particles/Alpha Blended Premultiply")
+                                 ?? Shader.Find("Particles/Standard Unlit")
+                                 ?? Shader.Find("Sprites/Default")
+                                 ?? Shader.Find("Unlit/Color");
+
+            if (particleShader != null)
+            {
+                // The material is not part of the object, so it is destroyed along with it, after
+                // the same lifetime.
+                Material confettiMaterial = new Material(particleShader);
+                renderer.material = confettiMaterial;
+                Destroy(confettiMaterial, CUSTOM_CONFETTI_LIFETIME);
+            }
+
+            // Fade out over lifetime
+            var colorLifetime = ps.colorOverLifetime;
+            // The gradient keeps each particle's colour and holds full alpha for the first three
+            // quarters of its lifetime, so landed pieces stay visible, then fades to 0 at the end.
+            colorLifetime.enabled = true;
+            Gradient grad = new Gradient();
+            grad.SetKeys(
+                new GradientColorKey[] {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(Color.white, 1f)
+                },
+                new GradientAlphaKey[] {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(1f, 0.75f),
+                    new GradientAlphaKey(0f, 1f)
+                }
+            );
+            colorLifetime.color = grad;
+
+            ps.Play();
+            // The longest start lifetime is 4 s after a burst at time 0, so destroying the
+            // object at 5 s removes it after the last flake has faded.
+            Destroy(confettiObj, CUSTOM_CONFETTI_LIFETIME);
+        }
+
+        /// <summary>
+        /// Builds a start colour that gives each particle one palette entry, chosen at random.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient BuildPaletteColor()
+        {
+            // A gradient holds at most eight colour keys, which this palette fills exactly.
             Color[] colors = {
                 new Color(1f, 0.3f, 0.5f),   // Pink
                 new Color(1f, 0.85f, 0.2f),  // Gold
@@ -344,78 +462,30 @@
                 new Color(1f, 0.4f, 0.4f),   // Red
                 Color.white
             };
-            // Two palette entries are picked once per burst (Random.Range with int bounds excludes
-            // the upper bound, so indices 0–7 cover all eight), and each particle takes a colour
-            // between them; both picks can be the same entry.
-            main.startColor = new ParticleSystem.MinMaxGradient(
-                colors[Random.Range(0, colors.Length)],
-                colors[Random.Range(0, colors.Length)]
-            );
-
-            // Emission - single burst
-            var emission = ps.emission;
-            // Without zeroing the rate, the system would also emit continuously; only the single
-            // 80-particle burst at time 0 is wanted, which stays under the 150-particle cap.
-            emission.rateOverTime = 0f;
-            emission.SetBursts(new ParticleSystem.Burst[]
-            {
-                new ParticleSystem.Burst(0f, 80)
-            });
-
-            // Shape - tight cone
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Cone;
-            shape.angle = 35f;  // Tight cone
-            shape.radius = 0.15f;
-
-            // Rotation for wobbly confetti
-            var rotLifetime = ps.rotationOverLifetime;
-            rotLifetime.enabled = true;
-            // Rotation values here are in radians per second, so each flake spins at up to half a
-            // turn per second either way.
-            rotLifetime.z = new ParticleSystem.MinMaxCurve(-Mathf.PI, Mathf.PI);
-
-            // Simple renderer
-            var renderer = confettiObj.GetComponent<ParticleSystemRenderer>();
-            renderer.renderMode = ParticleSystemRenderMode.Billboard;
-
-            // Each shader name is tried in turn, and the first one found is used; if none exists,
-            // the renderer's material is left unchanged.
-            Shader particleShader = Shader.Find("Legacy Shaders/Particles/Alpha Blended Premultiply")
-                                 ?? Shader.Find("Particles/Standard Unlit")
-                                 ?? Shader.Find("Sprites/Default")
-                                 ?? Shader.Find("Unlit/Color");
-
-            if (particleShader != null)
-            {
-                // The material is not part of the object, so it is destroyed along with it.
-                Material confettiMaterial = new Material(particleShader);
-                renderer.material = confettiMaterial;
-                Destroy(confettiMaterial, 3f);
-            }
-
-            // Fade out over lifetime
-            var colorLifetime = ps.colorOverLifetime;
-            // The gradient keeps each particle's colour and only fades alpha from 1 to 0 over its
-            // lifetime.
-            colorLifetime.enabled = true;
-            Gradient grad = new Gradient();
-            grad.SetKeys(
-                new GradientColorKey[] {
-                    new GradientColorKey(Color.white, 0f),
-                    new GradientColorKey(Color.white, 1f)
-                },
+
+            // In fixed mode a key's colour fills the span that ends at its time, so key i covers
+            // (i / n, (i + 1) / n] and every entry gets an equal share, with no blending.
+            GradientColorKey[] colorKeys = new GradientColorKey[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colorKeys[i] = new GradientColorKey(colors[i], (i + 1) / (float)colors.Length);
+            }
+
+            Gradient palette = new Gradient();
+            palette.mode = GradientMode.Fixed;
+            palette.SetKeys(
+                colorKeys,
                 new GradientAlphaKey[] {
                     new GradientAlphaKey(1f, 0f),
-                    new GradientAlphaKey(0f, 1f)
+                    new GradientAlphaKey(1f, 1f)
                 }
             );
-            colorLifetime.color = grad;
-
-            ps.Play();
-            // The longest start lifetime is 2.5 s after a burst at time 0, so destroying the
-            // object at 3 s removes it after the last flake has faded.
-            Destroy(confettiObj, 3f);
+
+            // RandomColor samples the gradient at a random point for each particle instead of
+            // blending between two colours chosen for the whole burst.
+            ParticleSystem.MinMaxGradient startColor = new ParticleSystem.MinMaxGradient(palette);
+            startColor.mode = ParticleSystemGradientMode.RandomColor;
+            return startColor;
         }
     }
 }
